In ParameterDependencyItemBase, plain and read-only tags are the same kind of rule, yet they are built, evaluated and searched for referenced names by near-identical statements written out once per collection. The rule that plain tags come before read-only ones is therefore repeated in several places, and names are deduplicated per collection and then again over everything.

Please remove this repetition so that the order of the two tag collections is stated once and names are deduplicated once. Evaluation order, the set and order of registered names, and the members derived items use must all stay as they are.

The base class holds two arrays of the same element type, Tags and TagsReadOnly, and a third, TagGroups, of a different type. The first two differ only in the element name they are read from and the TagsType value passed to each rule. Even so, every operation treats them as unrelated: the constructor has two matching Select and ToArray chains, EvaluateAsync has two matching loops, and AddReferences has two matching AddRange calls.

The cost is that "plain first, then read-only" is a convention spread over separate methods and not a fact stated anywhere. Someone who reorders one loop has nothing telling them that name gathering follows the same order. A change to how a tag rule is constructed also has to be made twice. None of this is a wrong result today; it is a maintenance weakness, so the work has to leave behaviour alone.

The natural fix is a single private sequence, AllTags, that yields the plain tags and then the read-only ones. Evaluation loops over it, and name gathering selects from it. I keep the two arrays as they are, because they are internal settable properties and other code in the assembly probably reads them separately. Merging them into one array would lose that distinction for no real gain.

I considered writing AllTags as a Concat of the two arrays, which is shorter. The difference is when TagsReadOnly is read. The present second loop reads the property only after every plain tag has been awaited, while Concat would take hold of the array before the first one runs. Since the property has a setter and there are awaits in between, I prefer an iterator, which reads TagsReadOnly only once the plain tags are exhausted. That matches the current timing exactly, so I do not have to prove that nobody replaces the array midway.

Tag groups stay outside the sequence. ParameterDependencyTagGroup is a separate type that happens to offer EvaluateAsync and GetReferencedNames too, but nothing here shows an interface shared with ParameterDependencyTag. Folding groups in would need either a new abstraction on both types or a set of delegates, and that is more machinery than one remaining loop justifies. EvaluateAsync therefore ends with two loops: all tags, then groups.

For construction, a small CreateTags method takes the selected elements and the TagsType, and returns the array. Passing the elements in keeps the namespace lookup in the constructor, where the group line still needs it. The arrays are still filled in the base constructor, so the comment there about a derived constructor body calling AddReferences remains true. That matters, because both ParameterDependencyItem and ParameterDependencyHandleItem call the parameterless AddReferences.

Name gathering currently runs Distinct on each of the three tag collections and then once more over the combined list. Only the last one affects what is registered. Distinct keeps the first occurrence of each value, so removing repeats inside a part beforehand cannot alter which occurrence comes first overall. Dropping the inner calls leaves the result the same, and the list merely holds a few extra strings for a moment. I keep the list itself and do not chain everything lazily into the loop, because today every name is collected before the first registration, and a lazy chain would interleave collecting with registering.

Take two plain tags, the first naming A and B and the second naming A, one read-only tag naming B and C, one group naming C, and a derived item that supplies A and D. The present code builds the list A, B, B, C, C, A, D, because the second plain A is removed early. The new code builds A, B, A, B, C, C, A, D. The final Distinct turns both into A, B, C, D, and each is registered once in that order. For evaluation, with two plain tags P1 and P2, a read-only tag R1 and a group G1, both versions await P1, P2, R1 and G1 in sequence.

Empty collections need no special handling. An item with no tag elements gets empty arrays, AllTags yields nothing, and only the derived item's own names reach registration. If a plain tag's evaluation throws, the exception leaves the loop before any read-only tag starts, just as the separate loops behave now. The overrides of EvaluateAsync in both derived items await the base method, and since its signature and order are untouched, they need no attention.

A test should pin down the two things that could slip unnoticed. One is that an item with plain, read-only and group rules evaluates them in that order, with the read-only rules still created with TagsType.ReadOnlyTags. The other is that overlapping names, both within one collection and across collections, are registered exactly once in first-mention order. The A to D case above covers the second one well, since it has a repeat of each sort.

@@ -29,8 +29,8 @@
       var _ = global::Siemens.Automation.PMC.Core.ParameterSet.ParameterDependencies.Namespace;
       // The tag arrays are filled in the base constructor, so they exist before a derived
       // constructor body calls AddReferences.
-      Tags = element.GetElements( _ + "Tag" ).Select( x => new ParameterDependencyTag( this, TagsType.Tags, x ) ).ToArray();
-      TagsReadOnly = element.GetElements( _ + "TagReadOnly" ).Select( x => new ParameterDependencyTag( this, TagsType.ReadOnlyTags, x ) ).ToArray();
+      Tags = CreateTags( element.GetElements( _ + "Tag" ), TagsType.Tags );
+      TagsReadOnly = CreateTags( element.GetElements( _ + "TagReadOnly" ), TagsType.ReadOnlyTags );
       TagGroups = element.GetElements( _ + "TagGroup" ).Select( x => new ParameterDependencyTagGroup( this, x ) ).ToArray();
     }
     #endregion
@@ -51,10 +51,7 @@
     /// </summary>
     public virtual async Task EvaluateAsync( IParameterSetContainerParameterDependenciesFacade device, List<string> changedProperties )
     {
-      foreach( var item in Tags )
-        await item.EvaluateAsync( device ).ConfigureAwait( false );
-
-      foreach( var item in TagsReadOnly )
+      foreach( var item in AllTags )
         await item.EvaluateAsync( device ).ConfigureAwait( false );
 
       foreach( var item in TagGroups )
@@ -109,12 +106,10 @@
 
     protected void AddReferences()
     {
-      // Names from each tag collection are deduplicated separately, then once more over the
+      // All names are gathered before the first one is registered. They are deduplicated over the
       // combined list, so each name is registered once however many rules mention it.
       var names = new List<string>( 64 );
-      names.AddRange( Tags.SelectMany( x => x.GetReferencedNames() ).Distinct() );
-      names.AddRange( TagsReadOnly.SelectMany( x => x.GetReferencedNames() ).Distinct() );
-      names.AddRange( TagGroups.SelectMany( x => x.GetReferencedNames() ).Distinct() );
+      names.AddRange( GetTagReferencedNames() );
       names.AddRange( GetReferencedNames() );
       foreach( var name in names.Distinct() )
         AddReferences( name );
@@ -123,6 +118,26 @@
     protected abstract void AddReferences( string name );
 
     protected abstract IEnumerable<string> GetReferencedNames();
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds one tag rule per element, in the order given, each with the same tags type.
+    /// </summary>
+    private ParameterDependencyTag[] CreateTags( IEnumerable<XElement> elements, TagsType tagsType )
+    {
+      return elements.Select( x => new ParameterDependencyTag( this, tagsType, x ) ).ToArray();
+    }
+
+    /// <summary>
+    /// Names mentioned by the tags, then by the tag groups. Repeated names are not removed here.
+    /// </summary>
+    private IEnumerable<string> GetTagReferencedNames()
+    {
+      return AllTags.SelectMany( x => x.GetReferencedNames() )
+        .Concat( TagGroups.SelectMany( x => x.GetReferencedNames() ) );
+    }
     #endregion
 
     #region Private Members
@@ -136,6 +151,22 @@
 
     internal ParameterDependencyTag[] TagsReadOnly { get; set; }
 
+    /// <summary>
+    /// Plain tags, then read-only tags. This is the one place that fixes their order.
+    /// TagsReadOnly is read only after the plain tags have been consumed.
+    /// </summary>
+    private IEnumerable<ParameterDependencyTag> AllTags
+    {
+      get
+      {
+        foreach( var tag in Tags )
+          yield return tag;
+
+        foreach( var tag in TagsReadOnly )
+          yield return tag;
+      }
+    }
+
     internal ParameterDependencyTagGroup[] TagGroups { get; set; }
     #endregion
   }
